The line chart test J43 covers two chart types inside one fact, so if the first type fails, the second is never checked and the result doesn't say which type broke. Report each type as its own case, with the same parameters and checks as today, and drop the extra helper layer, so that a failure points straight at the chart concerned.

J43 is a fact whose body only awaits LineChart<RsAmLineChart>() and then LineChart<RsAmLineChartv2>(). Everything else happens in that generic helper, which builds its own RxTestContext and renders the component with ID "line1" and MaxCount 5. The two runs share no state, yet they are chained, so an exception in the first leaves the method before the second starts. The type parameter also buys little: T is constrained only to IComponent, parameters go in by name, and the instance is held as dynamic anyway.

Suppose RsAmLineChart throws during its render. Today J43 fails as one entry and the await for RsAmLineChartv2 is never reached, so I learn nothing about the second type until the first is repaired. With a theory over the two types, the RsAmLineChart case fails and the RsAmLineChartv2 case still runs and reports its own outcome. Suppose instead that only RsAmLineChartv2 throws: today the failure sits under the plain J43 name and I have to read the stack to see which call it came from, whereas the theory puts the type argument in the case name.

I considered two facts that each call the helper. That separates the results too, but keeps the indirection and adds another method whose only job is to name a type. A theory taking a Type lets the test body stand directly under its name. The catch is that a runtime Type cannot be used as the type argument to Render<T>, so I no longer get a typed Instance back. The render tree builder can hand the instance over itself: AddComponentReferenceCapture stores it in the chart variable while the fragment renders, which is synchronous, so the variable is filled before chart.Data is set. The capture has to come after the attributes and before CloseComponent. The variable starts as null! because the compiler cannot see that the lambda assigns it, and it stays dynamic so the lines that follow keep working as written.

The rest should not move. The ID stays "line1", MaxCount stays 5, each case still has its own disposed context, and the checks after the render are untouched, so nothing is loosened. The method name stays as well. What someone running the suite will notice is two J43 results in place of one, each carrying a type argument; a filter that matches the exact display name would need to allow for that.

With the constraint gone, IComponent is no longer mentioned here, and the Microsoft.AspNetCore.Components import was probably there only for it, so I drop it; a build has to confirm that nothing else leans on it. No further test is needed, since this is itself the test. What I would confirm is that both cases are discovered and that breaking one type on purpose leaves the other's result standing.

@@ -9,7 +9,6 @@
 using Bunit;
 using JalveTec.RsComponent;
 using JalveTec.RxComponents.Component;
-using Microsoft.AspNetCore.Components;
 using Xunit;
 
 namespace JalveTec.RxComponents.Tests.Jobs;
@@ -54,24 +53,24 @@
         Assert.Equal(["col1"], ctx.JsCalls("RsAmColChart.dispose")[1]);
     }
 
-    [Fact]
-    public async Task J43_RsAmLineChart_And_v2_DrawTheDataAndAddLivePoints()
-    {
-        // The same helper runs the line checks against both line chart types.
-        await LineChart<RsAmLineChart>();
-        await LineChart<RsAmLineChartv2>();
-    }
-
-    /// <summary>
-    /// T is known only as IComponent, so parameters go in by attribute name through a render
-    /// fragment, and the instance is used through dynamic so one helper can reach Data, Render,
-    /// DataAdd, Option and ItemSource on either type.
-    /// </summary>
-    private static async Task LineChart<T>() where T : IComponent
-    {
-        using var ctx = new RxTestContext();
-        // MaxCount 5 is expected again as the third argument of both databind and dataAdd.
-        dynamic chart = ctx.Render<T>(b => { b.OpenComponent<T>(0); b.AddAttribute(1, "ID", "line1"); b.AddAttribute(2, "MaxCount", 5); b.CloseComponent(); }).Instance;
+    [Theory]
+    [InlineData(typeof(RsAmLineChart))]
+    [InlineData(typeof(RsAmLineChartv2))]
+    public async Task J43_RsAmLineChart_And_v2_DrawTheDataAndAddLivePoints(Type type)
+    {
+        using var ctx = new RxTestContext();
+        // The component type comes from the theory data, so the instance is captured while it
+        // renders and used through dynamic to reach the same members on either type.
+        dynamic chart = null!;
+        ctx.Render(b =>
+        {
+            b.OpenComponent(0, type);
+            b.AddAttribute(1, "ID", "line1");
+            // MaxCount 5 is expected again as the third argument of both databind and dataAdd.
+            b.AddAttribute(2, "MaxCount", 5);
+            b.AddComponentReferenceCapture(3, instance => chart = instance);
+            b.CloseComponent();
+        });
         var data = new List<RsAmColChartDataItem> { new() { ItemName = "A", ItemValue = 3 } };
         chart.Data = data;
 
